Working out the unconfigured nodes of a session searches the configured list from its start again for every node in the shortlist, so the work grows with the product of both list sizes. It also reads the configured list anew for each node, so one result may rest on different states of that list. Make the calculation go through each list at most once, with the selection rule and the index rule each readable on its own. The resulting entries, their order, their indices and the synchronized flag must stay exactly as they are today.

Calculate walks the node shortlist and, for each item, asks IsNodeInSessionConfiguredShortList whether the address is configured. That method loops over the configured list and compares addresses until one matches or the list ends. The comment above it says as much: a linear scan per node, quadratic in the list sizes. The cost is worst for the nodes this class exists to find, because an unconfigured node never matches and always forces a full scan.

The second weakness is quieter. The scan fetches base.Arguments[_indexSessionConfigured] and its Value every time it is called, so a single calculation reads the configured list as often as there are nodes. If the value is replaced while a calculation runs, early nodes are judged against one list and later nodes against another. Whether that can really happen depends on the threading of the surrounding framework, which I would have to check, but nothing is gained by leaving it possible. Reading the list once gives every node the same basis.

The address settles how to store the answer. IsNodeInSessionConfiguredShortList takes it as a byte, so there are only 256 possible values, and an array of 256 booleans indexed by address covers them all. Filling it takes one walk over the configured list, and testing a node becomes a single array access. I derive the size from byte.MaxValue + 1 in a named constant, so the reason for the number stands beside it.

A set or a dictionary keyed by address would also work, but each brings hashing for a key that is already a small index. Sorting the configured list and searching it by halves is more code for a weaker result, and it would need a copy to avoid disturbing the data object's own array. Keeping the lookup in a field between calculations is tempting too, but then it has to be discarded whenever the configured list changes, and a missed change would give wrong nodes. A local array built anew in each calculation cannot go stale.

Take a shortlist with addresses 3, 4 and 7 and a configured list with 3 and 7, with no node flagged as configured only. Today node 3 costs one comparison, node 4 costs two and node 7 costs two, and only node 4 is kept. With the lookup, entries 3 and 7 are set to true first, then three array reads follow, and again only node 4 is kept. The gain is trivial here, but with 100 unconfigured nodes against 100 configured ones the present loop makes 10,000 comparisons, while the new one makes 100 writes and 100 reads.

The index rule deserves its own place because its comments pull in different directions. One says a node with a configured address gets -1; the trailing one says the index is taken only if the node is known because it is configured. The condition is negated, so the first is right. For node 4 with INDEX 5, ConfiguredNodeAddressSet being true yields -1 and false yields 5. I keep that result, express it as one conditional expression in a small method, and retain only the comment that agrees with the code.

The selection rule gets the same treatment. A node is kept when its address is not configured and STATUS.OnlyConfiguredSet is false, and the two tests stay in that order, so STATUS is still consulted only for nodes that pass the address test. With both rules in small methods, Calculate reads as a sequence: walk the nodes, keep the unconfigured ones, store the result, carry over the flag. Neither method needs instance state, so both can be static.

One edge case decides when the lookup is built. Today an empty shortlist means the configured list is never touched, since the scan runs only for a node. Building the lookup ahead of the loop would read that list even when there is nothing to filter, and if it has no usable value at that moment, a calculation that succeeds today could fail. So I build it when the first node arrives. It costs a null test per node, which is a fair price for leaving that case alone.

Duplicates need a moment too. Two configured entries with the same address simply set the same array element twice, which answers the question just as the first match does now. Two shortlist items with the same unconfigured address are both kept today and remain both kept, because the lookup records only configured addresses and is never altered by the nodes themselves. Address 0 and address 255 are the ends of the array, and both are valid indices.

There is one difference in how far the configured list is read. The present scan stops at the first match, whereas building the lookup always goes through to the end. For properly filled lists that has no effect on the result. It would matter only if a later entry were itself unusable, and any unconfigured node in the shortlist already forces the full scan today, so such a list would hardly go unnoticed now.

While the loop changes, the ArrayList has no reason to stay. It forces a ToArray call with a type argument and an as conversion back to NodesShortListItem[], where a failed conversion would quietly become null. A generic list with the same starting capacity of 10 yields the right array type directly, and the assignment to the data object's Value receives the same kind of array as before. The System.Collections import gives way to System.Collections.Generic, since ArrayList is what I need the old one for.

The outside surface stays put. SessionNodesOnlineContainer names this class as the ruleType of a Dependency attribute, so the class name and its public overrides must not move, and they do not. IsNodeInSessionConfiguredShortList is private, so replacing it affects nobody else. The value is still assigned once per calculation, after the loop and ahead of the IsSourceSynchronized handling, so anything that listens to the data object should see the same sequence.

A test should pin down the results more than the speed. I would cover the 3, 4, 7 example including its order, a node flagged as configured only, both outcomes of the index rule, duplicates in either list, and addresses 0 and 255. An empty configured list should let every node through that is not flagged as configured only. An empty shortlist should give an empty array without the configured list being read, which guards the late creation of the lookup against a well-meant tidy-up.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using PrireLin.DataTypes;
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -17,6 +17,11 @@
         /// </summary>
         private const int _indexNodesShortList = 0; // index that corresponds to NODES_SHORT_LIST argument
         private const int _indexSessionConfigured = 1; // index that corresponds to ConfiguredNodesShortList argument
+
+        /// <summary>
+        /// Number of distinct values a node address (byte) can take.
+        /// </summary>
+        private const int _addressCount = byte.MaxValue + 1;
 
         #region Checking and preparation methods
 
@@ -68,33 +73,27 @@
         #endregion // Checking and preparation methods
 
         /// <summary>
-        /// Calculates this instance.
+        /// Fills the data object with the nodes of the NODES_SHORT_LIST argument that are not
+        /// configured in the session. The order of the shortlist is kept and each of the two
+        /// argument lists is walked at most once.
         /// </summary>
         /// <param name="sender">The sender, normally a data object.</param>  
         public override void Calculate(object sender)
         {
-            ArrayList unconfiguredNodes = new ArrayList(10);
-            // A node is kept only if its address is absent from the configured list and it is not
-            // flagged as configured only.
+            List<NodesShortListItem> unconfiguredNodes = new List<NodesShortListItem>(10);
+            // Created with the first node, so an empty shortlist never reads the configured list.
+            bool[] configuredAddresses = null;
             foreach (NodesShortListItem item in 
                 ((GenericListDataObject<NodesShortListItem>)base.Arguments[_indexNodesShortList]).Value)
             {
-                // test if node is in configured shortlist and is member of this shortlist
-                if (!(IsNodeInSessionConfiguredShortList(item.ADDRESS)) && !item.STATUS.OnlyConfiguredSet)
-                {
-                    int index = -1;
-                    // A node with a configured address gets index -1 instead of its shortlist
-                    // index.
-                    if (!item.STATUS.ConfiguredNodeAddressSet) // Only take Index from Shortlist if it is known there because is configured
-                    {
-                        index = item.INDEX;
-                    }
-                    unconfiguredNodes.Add(new NodesShortListItem(item.ADDRESS, item.STATUS, index));
-                }
+                if (configuredAddresses == null)
+                    configuredAddresses = GetConfiguredAddresses();
+
+                if (IsUnconfiguredNode(item, configuredAddresses))
+                    unconfiguredNodes.Add(CreateUnconfiguredItem(item));
             }
             
-            NodesShortListItem[] unconfiguredNodeArray = unconfiguredNodes.ToArray(typeof(NodesShortListItem)) as NodesShortListItem[];
-            ((GenericListDataObject<NodesShortListItem>)base.DataObject).Value = unconfiguredNodeArray;
+            ((GenericListDataObject<NodesShortListItem>)base.DataObject).Value = unconfiguredNodes.ToArray();
             // Synchronize Flags
             bool sync = ((IDataObjectStateWritable)base.Arguments[_indexNodesShortList]).IsSourceSynchronized &&
                 ((IDataObjectStateWritable)base.Arguments[_indexSessionConfigured]).IsSourceSynchronized;
@@ -104,18 +103,41 @@
         #region Private Methods
 
         /// <summary>
-        /// Linear scan per node, so the whole calculation is quadratic in list sizes; duplicate
-        /// addresses match once.
+        /// A node is kept only if its address is absent from the configured list and it is not
+        /// flagged as configured only.
         /// </summary>
-        private bool IsNodeInSessionConfiguredShortList(byte address)
+        /// <param name="item">Node from the NODES_SHORT_LIST argument.</param>
+        /// <param name="configuredAddresses">Lookup created by GetConfiguredAddresses.</param>
+        private static bool IsUnconfiguredNode(NodesShortListItem item, bool[] configuredAddresses)
         {
+            return !configuredAddresses[item.ADDRESS] && !item.STATUS.OnlyConfiguredSet;
+        }
+
+        /// <summary>
+        /// Creates the entry for the resulting list. A node with a configured address gets
+        /// index -1 instead of its shortlist index.
+        /// </summary>
+        /// <param name="item">Node from the NODES_SHORT_LIST argument.</param>
+        private static NodesShortListItem CreateUnconfiguredItem(NodesShortListItem item)
+        {
+            int index = item.STATUS.ConfiguredNodeAddressSet ? -1 : item.INDEX;
+            return new NodesShortListItem(item.ADDRESS, item.STATUS, index);
+        }
+
+        /// <summary>
+        /// Collects the addresses of the configured list in a single walk, so that a node can be
+        /// tested without searching the list again. Duplicate addresses mark the same entry.
+        /// </summary>
+        /// <returns>One entry per possible address, true if that address is configured.</returns>
+        private bool[] GetConfiguredAddresses()
+        {
+            bool[] configuredAddresses = new bool[_addressCount];
             foreach(NodesShortListItem item in 
                 (((GenericListDataObject<NodesShortListItem>)base.Arguments[_indexSessionConfigured])).Value)
             {
-                if (item.ADDRESS == address)
-                    return true;
+                configuredAddresses[item.ADDRESS] = true;
             }
-            return false;
+            return configuredAddresses;
         }
     
         #endregion //Private Methods
